The interface model often plays the same random animation twice in a row. This happens both with the animations of an active modifier and with the occasional idle ones, and it makes the portrait look stuck. A random choice should differ from the previous random choice whenever the list it draws from offers something else. Lists with a single animation must keep working, and the default animation is not affected.

Both random choices in ChooseNextAnimTag are independent draws: one indexes anims with Random.Range(0, anims.Count), the other does the same on rndAnimTagList. Neither knows what was drawn before, so with n distinct tags a repeat comes up one time in n. On a short modifier list that is frequent, and because those animations can follow each other directly, the repeat reads as a loop. Idle choices are spaced out by m_nextRandomAnimTime, but seeing the same gesture again as the next idle one is just as dull. Character fills the idle list with five tags, so roughly one idle choice in five repeats the one before it.

I want one small helper that takes a list and returns a random tag other than the last one it returned, with both draws going through it. The memory is a single field, m_lastRandomAnimTag, starting at -1 like m_defaultAnimTag. Redrawing until the result differs would be shorter, but it never ends on a list holding only one distinct tag. Stepping to the next index after a repeat would favour whichever tag sits behind the last one. Counting the entries that differ and drawing among those keeps the choice even, always terminates, and builds no temporary list each time an animation starts.

Take a list of 12 and 14 when 12 was the last choice. At present Random.Range(0, 2) gives 12 half the time. With the helper only one entry differs from 12, so the draw is over one candidate and the result is 14; a two-tag list therefore simply alternates. With a list holding only 12, the present line always returns 12, and the helper does too: no entry differs, so it returns the remembered tag, which is by then the only value in the list. The first choice on a fresh component excludes nothing among ordinary tags, since the memory is still -1.

Comparing tag values rather than indices matters when a list names the same tag twice: all copies of the last tag are left out together, so a duplicate cannot bring the repeat back. Sharing one memory between the modifier list and the idle list is deliberate, because what the viewer notices is the last random animation, whichever list it came from. The cost is that an idle tag drawn before a modifier period may be drawn again after it, which seems harmless. The default tag does not pass through the helper, so standing between two idle animations does not wipe the memory. The helper relies on a list that is not empty, and both call sites already check Count before they draw.

A test should pin down that consecutive choices from a list with several distinct tags never match, that a single-tag list keeps returning its tag, that a list with duplicates still avoids the last value, and that m_defaultAnimTag is still returned when no random choice is due.

@@ -24,6 +24,8 @@
 	protected List<int> m_playableIds = new List<int>();
 	protected float m_nextStartTime;
 	protected float m_nextRandomAnimTime;
+	/// <summary>Last tag given by ChooseRandomAnimTag, -1 before the first one.</summary>
+	protected int m_lastRandomAnimTag = -1;
 
 	void Awake()
 	{
@@ -102,7 +104,7 @@
 				List<int> anims = gdModel.priorityToAnimsList[priorityId];
 				if (anims != null && anims.Count > 0)
 				{
-					return anims[Random.Range(0, anims.Count)];
+					return ChooseRandomAnimTag(anims);
 				}
 			}
 		}
@@ -110,10 +112,46 @@
 		if (rndAnimTagList.Count > 0 && Time.time >= m_nextRandomAnimTime)
 		{
 			m_nextRandomAnimTime = Time.time + Random.Range(RANDOM_ANIM_DELAY_MIN, RANDOM_ANIM_DELAY_MAX);
-			return rndAnimTagList[Random.Range(0, rndAnimTagList.Count)];
+			return ChooseRandomAnimTag(rndAnimTagList);
 		}
 
 		return m_defaultAnimTag;
+	}
+
+	/// <summary>
+	/// Random tag of a list that is not empty, different from the last random tag if the list has another one.
+	/// </summary>
+	protected int ChooseRandomAnimTag(List<int> animTags)
+	{
+		int candidateCount = 0;
+		foreach (int animTag in animTags)
+		{
+			if (animTag != m_lastRandomAnimTag)
+			{
+				candidateCount++;
+			}
+		}
+		if (candidateCount == 0)
+		{
+			// The list holds nothing but the last tag
+			return m_lastRandomAnimTag;
+		}
+
+		int candidatesToSkip = Random.Range(0, candidateCount);
+		foreach (int animTag in animTags)
+		{
+			if (animTag == m_lastRandomAnimTag)
+			{
+				continue;
+			}
+			if (candidatesToSkip == 0)
+			{
+				m_lastRandomAnimTag = animTag;
+				break;
+			}
+			candidatesToSkip--;
+		}
+		return m_lastRandomAnimTag;
 	}
 
 	protected void OnAnimEnd(Charac3DAnimPlayer animPlayer)
